Every dialog test in the shop rate suite waits about a fifth of a second before it can work the dialog, because the helper only checks for the dialog on a fixed schedule. Dialog tests should drive the modal dialog as soon as it is up.

DriveDialog starts a Timer with Interval 200 and then calls open(), which shows a modal T. The dialog is only found when the timer ticks. The first tick comes 200 ms after timer.Start(), so drive never runs sooner than that, even when ShowDialog has already put the dialog on screen. Every test that goes through this helper pays that delay, and a test that opens several dialogs pays it once for each dialog. Lowering the interval would only shrink the wait. It would not remove it, and it would make the timer fire more often while nothing is open.

The modal loop that ShowDialog runs raises Application.Idle once its message queue is empty. By that point the dialog has been made visible. A handler on Application.Idle that uses the same lookup, Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), therefore finds the dialog on the first idle pass after it opens, not on the next timer boundary. Once the handler has found the dialog it unhooks itself, just as the timer used to stop itself, so drive runs only once. Errors keep the same path: they are captured into failure, the dialog is closed, and the exception is rethrown after open() returns.

There are a few edge cases. If Idle fires before any dialog is visible, the handler returns and waits, as the timer tick did. The handler has to be removed even when open() throws or never shows a dialog, so the unhook sits in a finally. Otherwise a stale handler would fire in a later test. Before open() the test thread runs no message loop, so the handler cannot fire early. A nested DriveDialog called from inside drive registers its own handler, and the outer one is already gone by then. The summary comment still mentions a timer, so it has to be corrected as well.

For example, a dialog that becomes visible 10 ms into ShowDialog is driven at about 200 ms today. With Idle it is driven at the first idle pass, a few milliseconds later. A test that opens two dialogs in turn drops from at least 400 ms of waiting to almost none. Existing dialog tests should pass unchanged, since what drive sees is the same.

@@ -86,33 +86,39 @@
         }
 
         /// <summary>
-        /// Runs open, which shows a modal T, and drives that dialog from a timer once it is up.
+        /// Runs open, which shows a modal T, and drives that dialog as soon as its message loop
+        /// first goes idle with the dialog up.
         /// </summary>
         public static void DriveDialog<T>(Action open, Action<T> drive) where T : Form
         {
             Exception failure = null;
-            using (Timer timer = new Timer { Interval = 200 })
+            EventHandler idle = null;
+            idle = delegate
             {
-                timer.Tick += delegate
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                    {
-                        return;
-                    }
-                    timer.Stop();
-                    try
-                    {
-                        drive(dialog);
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
+                    return;
+                }
+                Application.Idle -= idle;
+                try
+                {
+                    drive(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    dialog.Close();
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
                 open();
+            }
+            finally
+            {
+                Application.Idle -= idle;
             }
             if (failure != null)
             {
